The page indicator always draws its markers and selector, even when the content has only one page. A lone dot carries no information and clutters layouts. With zero pages, setup throws. We want an inspector option that makes the indicator show nothing when there is at most one page. Existing indicators should keep their current behaviour unless the option is turned on.

At Start, Initialize reads `_contentPage.TotalPages` and creates one marker per page through `InstantiateIndexes`. It then allocates the selector and parents it under the marker at `_contentPage.CurrentIndex`. This happens whatever the page count is. A single-page view therefore gets one marker with the selector permanently on it, which is pure visual noise. A view with zero pages builds no markers, and the indexing into `_indexInstances` throws, as the existing comment admits. There is currently no way to say "only show this when paging actually matters".

I want a serialized bool, `_hideWhenSinglePage`, next to the prefab fields so it can be set per indicator in the inspector. It defaults to false, so existing indicators are unaffected. That includes ones created from code, such as the game scene's component setup, which never touches the field. When the option is on and the page count is 1 or less, Initialize returns before building markers or the selector.

I prefer skipping construction over calling `gameObject.SetActive(false)`. Deactivating the object would also hide any children or backgrounds the designer placed on it, and it could disturb parent layout in ways the indicator has no business deciding. Not building anything is the narrowest version of "show nothing".

The early return leaves `_selectorInstance` null. The existing guard in `OnCurrentPageChanged` already returns when the selector is null, so later page-change notifications are ignored safely without extra code. The comment above that guard is no longer the whole story, though. It claims Initialize will show the change, and that is not true when the indicator is hidden, so the comment needs updating. I read `TotalPages` once into a local so the check and the marker count use the same value.

Some examples make the behaviour concrete. With TotalPages 1, CurrentIndex 0 and the option on, the current code builds one marker with the selector on it; the new code builds nothing. With TotalPages 0 and the option on, the current code throws at `_indexInstances[0]`; the new code returns quietly and ignores any later notifications. With TotalPages 3 and the option on, behaviour is exactly as today: three markers, with the selector on the current one. With the option off, every case behaves as before, including the throw at zero pages. That remaining throw is deliberate and stays documented by the existing comment.

A test should pin down four things. With the option on and one page, no children are allocated under the indicator. With the option on and zero pages, Start does not throw. With the option on and two or more pages, the marker count equals TotalPages. A page-change notification on a hidden indicator does nothing.

@@ -15,6 +15,9 @@
     private GameObject _indexPrefab;
     [SerializeField]
     private GameObject _selectorPrefab;
+    // When enabled, nothing is built if there is at most one page, since a lone marker carries no information.
+    [SerializeField]
+    private bool _hideWhenSinglePage;
 
     private GameObject _selectorInstance;
     private List<GameObject> _indexInstances = new List<GameObject>();
@@ -34,8 +37,16 @@
 
     private void Initialize()
     {
+        int totalPages = _contentPage.TotalPages;
+
+        // A single page (or none) needs no indicator, so neither markers nor selector are built.
+        if(_hideWhenSinglePage && totalPages <= 1)
+        {
+            return;
+        }
+
         // One index marker is created per page; the page count is fixed from here on.
-        InstantiateIndexes(_contentPage.TotalPages);
+        InstantiateIndexes(totalPages);
 
         //Instantiate the selector and move it to the current index
         _selectorInstance = GameObjectPool.Allocate(_selectorPrefab);
@@ -48,6 +59,7 @@
     public void OnCurrentPageChanged(IContentPage contentPage)
     {
         // A change before Start is shown by Initialize, which moves the selector to the current page.
+        // When the indicator is hidden for a single page there is no selector, so changes are ignored.
         if(_selectorInstance == null)
         {
             return;
